When several file-size report configurations are edited together and they disagree about including the history chart, the check box starts out undecided. One click overwrites every configuration with the same value. Returning the box to its undecided state does not help: it looks as if each configuration keeps its own setting, but all of them still hold the last value written. The undecided state should really mean that each configuration has the setting it was loaded with, and users should have an obvious way back to it whenever the box has overridden differing settings.

The check box on this control stands for many configurations at once, so it has three meanings: all include the chart, none do, or each keeps its own setting. The handler for CheckStateChanged honours the first two by writing true or false into every entry of typeCfgs. For the third it writes nothing, and the comment there explains this as letting each configuration keep its own ShowChart.

That holds only while the box has never been touched. Once a user ticks or clears it, the loop has replaced every ShowChart, and the differing values exist nowhere else in the control. If the box then becomes indeterminate again, writing nothing preserves the uniform value from the previous click. The box claims a mixture while the configurations all agree.

Take two configurations loaded with true and false. Under the present lines, ticking the box makes them true and true. Moving the box to indeterminate afterwards matches neither case of the switch, so they remain true and true. With the new lines the same sequence ends with true and false again, which is what an undecided box is supposed to promise.

The cause is missing memory rather than a wrong condition. The handler can't restore what it has not kept, so the control has to record each ShowChart at the moment the configurations are loaded. I hold these in loadedShowCharts, a plain list of booleans in the same order as typeCfgs. Both lists are assigned together in one place, so an index into one is always valid in the other.

Another option is to leave the configurations alone until some final save and write only then. That would change when edits reach the configuration objects, and the header comment describes each user edit as being reported straight away through OnValueChanged. Anything listening there probably reads the configurations at once, so deferring the writes is riskier than remembering a few booleans.

Filling the list raises a second matter. The Values and Value setters each carry their own copy of the query, the assignment to typeCfgs and the toggling of initialized around PopulateControls. Capturing the loaded flags would have to be repeated in both, and a miss in one would leave a list of the wrong length for the handler to index. I move the shared steps into LoadTypeCfgs, which both setters call right after handing the input to the base class.

The order inside that method matters. The base assignment must still come first because the query reads cfgs. The flags are captured before initialized goes to false and PopulateControls runs, so they hold the incoming values rather than anything an edit produced. While the controls are being filled the handler still returns early, after adjusting the panel, so loading writes nothing back.

Correcting the indeterminate case alone may not be enough for users. Whether clicking can bring the box back to that state depends on its ThreeState setting, which the loading code probably turns on for mixed input, though I would check that. Even where cycling works, a user has no reason to guess that a third click undoes the first. So I also want a visible way back that does not depend on how the box cycles.

A LinkLabel beside the box does this. Its click handler only sets CheckState to Indeterminate, which a CheckBox accepts from code whatever ThreeState says. That raises CheckStateChanged, and the existing handler does the restoring. Keeping a single path for writing means the link and the box cannot drift apart, and the change is reported in the same manner as any other click on the box.

The link should appear only when it has something to offer. UpdateKeepOwnLink shows it when the loaded flags contain more than one distinct value and the box is not indeterminate. For three configurations loaded with true, false and true it stays hidden until the user clears the box, which makes all three false. Clicking it returns them to true, false and true, and it hides itself again.

The quiet cases fall out of the same condition. If every configuration loads with true, there is one distinct value and the link never shows, however often the box is toggled. If the input holds no entry of the right type, both lists are empty, the distinct count is zero and the loop has nothing to visit. A single configuration assigned through Value also never shows the link. People editing one configuration therefore see the panel they see today.

I refresh the link in two places. LoadTypeCfgs does it after the controls are filled, because CheckStateChanged does not fire when a new input leaves the box in the state it was already in, and a leftover link from the previous input would be misleading. The handler does it once the initialized check has passed, before the values are written. The panel needs no new rule, since an indeterminate box already keeps it enabled.

One limit is deliberate: assigning Values or Value again starts a fresh memory. If a host reassigned the same configurations after every change notification, the restored settings would be those of the latest assignment, not the first. I consider that right for a control whose input is replaced, but it is worth checking that no host does this during editing. The report factory just constructs the control with its parameterless constructor, and that keeps working unchanged.

A test should load configurations with true and false, set the box to Checked, then to Indeterminate, and expect true and false back in that order. It should repeat this from Unchecked and through both setters, with Value covering one configuration. It should also pin the link: hidden after loading, visible after an override of mixed input, hidden once the settings are back, and never visible for uniform or empty input. Finally, loading a second set after an override should restore the second set's flags, not the first's.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the file-size options of one or more summary report template configurations
- * at once. It offers a check box for the history chart and a date/time range panel that is enabled
- * only while the box is not cleared. Setting Values or Value first hands the input to the base
+ * at once. It offers a check box for the history chart, a link that gives each configuration back
+ * the chart setting it was loaded with, and a date/time range panel that is enabled only while
+ * the box is not cleared. Setting Values or Value first hands the input to the base
  * class, then keeps the FileSizeSummaryReportTemplateOptionsCfg entries of its cfgs list and fills
  * the controls from them. While the controls are being filled, initialized is false, so the change
  * handlers neither write back nor raise OnValueChanged. After that, each user edit is reported
@@ -33,6 +34,11 @@
         /// </summary>
         private List<FileSizeSummaryReportTemplateOptionsCfg> typeCfgs =
                 new List<FileSizeSummaryReportTemplateOptionsCfg>();
+        /// <summary>
+        /// The ShowChart value each entry of typeCfgs had when it was loaded, in the same order, so
+        /// that an indeterminate box can give every configuration its own setting back.
+        /// </summary>
+        private List<bool> loadedShowCharts = new List<bool>();
 
         #endregion
 
@@ -55,21 +61,9 @@
         {
             set
             {
-                // Runs before the query below, which reads cfgs, the list held by the base class.
+                // Runs before LoadTypeCfgs, which reads cfgs, the list held by the base class.
                 base.Values = value;
-
-                // read values into member variables
-                var filtered = from i in cfgs
-                               where i is FileSizeSummaryReportTemplateOptionsCfg
-                               select i as FileSizeSummaryReportTemplateOptionsCfg;
-
-                typeCfgs = filtered.ToList();
-
-                // Reset around PopulateControls so the CheckStateChanged and ValueChanged events
-                // raised by loading are ignored.
-                initialized = false;
-                PopulateControls();
-                initialized = true;
+                LoadTypeCfgs();
             }
         }
 
@@ -83,23 +77,47 @@
             {
                 // Same steps as the Values setter, for a single configuration.
                 base.Value = value;
-
-                // read values into member variables
-                var filtered = from i in cfgs
-                               where i is FileSizeSummaryReportTemplateOptionsCfg
-                               select i as FileSizeSummaryReportTemplateOptionsCfg;
-
-                typeCfgs = filtered.ToList();
-
-                initialized = false;
-                PopulateControls();
-                initialized = true;
+                LoadTypeCfgs();
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        private void LoadTypeCfgs()
+        {
+            // read values into member variables
+            var filtered = from i in cfgs
+                           where i is FileSizeSummaryReportTemplateOptionsCfg
+                           select i as FileSizeSummaryReportTemplateOptionsCfg;
+
+            typeCfgs = filtered.ToList();
+            loadedShowCharts = typeCfgs.Select(i => i.ShowChart).ToList();
+
+            // Reset around PopulateControls so the CheckStateChanged and ValueChanged events
+            // raised by loading are ignored.
+            initialized = false;
+            PopulateControls();
+            initialized = true;
+
+            UpdateKeepOwnLink();
+        }
+
+        private void UpdateKeepOwnLink()
+        {
+            // There is something to give back only if the configurations differed when loaded and
+            // the box has since been set to one value for all of them.
+            bool mixed = loadedShowCharts.Distinct().Count() > 1;
+
+            lnkKeepOwnCharts.Visible = mixed && chkShowChart.CheckState != CheckState.Indeterminate;
+        }
+
+        private void lnkKeepOwnCharts_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Raises CheckStateChanged, whose handler restores the values and reports the change.
+            chkShowChart.CheckState = CheckState.Indeterminate;
+        }
 
         private void chkShowConsumptionRate_CheckStateChanged(object sender, EventArgs e)
         {
@@ -110,25 +128,33 @@
             if (!initialized)
                 return;
 
+            UpdateKeepOwnLink();
+
             try
             {
                 // write values from member variables
-                foreach (FileSizeSummaryReportTemplateOptionsCfg cfg in typeCfgs)
+                for (int i = 0; i < typeCfgs.Count; i++)
                 {
-                    // Indeterminate matches neither case, so each configuration keeps its own
-                    // ShowChart; e.g. with two configs holding true and false, an indeterminate
-                    // box leaves both as they are.
+                    // Indeterminate gives each configuration the ShowChart it was loaded with; e.g.
+                    // two configs loaded with true and false get true and false back, even if the
+                    // box was checked or cleared in between.
                     switch (chkShowChart.CheckState)
                     {
                         case CheckState.Checked:
 
-                            cfg.ShowChart = true;
+                            typeCfgs[i].ShowChart = true;
 
                             break;
 
                         case CheckState.Unchecked:
 
-                            cfg.ShowChart = false;
+                            typeCfgs[i].ShowChart = false;
+
+                            break;
+
+                        case CheckState.Indeterminate:
+
+                            typeCfgs[i].ShowChart = loadedShowCharts[i];
 
                             break;
                     }
@@ -192,9 +218,11 @@
         private Label lblDateTimeRange;
         private DateCriteriaCfgCtrl dtRangeCtrl;
         private CheckBox chkShowChart;
+        private LinkLabel lnkKeepOwnCharts;
 
         private void InitializeComponent()
         {
+            lnkKeepOwnCharts = new System.Windows.Forms.LinkLabel();
             pnlConsumptionRate = new System.Windows.Forms.Panel();
             lblDateTimeRange = new System.Windows.Forms.Label();
             dtRangeCtrl = new ServerManager.Lib.History.DateCriteriaCfgCtrl();
@@ -241,8 +269,21 @@
             chkShowChart.UseVisualStyleBackColor = true;
             chkShowChart.CheckStateChanged += new System.EventHandler(this.chkShowConsumptionRate_CheckStateChanged);
             // 
+            // lnkKeepOwnCharts
+            // 
+            lnkKeepOwnCharts.AutoSize = true;
+            lnkKeepOwnCharts.Location = new System.Drawing.Point(140, 1);
+            lnkKeepOwnCharts.Name = "lnkKeepOwnCharts";
+            lnkKeepOwnCharts.Size = new System.Drawing.Size(165, 13);
+            lnkKeepOwnCharts.TabIndex = 2;
+            lnkKeepOwnCharts.TabStop = true;
+            lnkKeepOwnCharts.Text = "Keep each configuration's setting";
+            lnkKeepOwnCharts.Visible = false;
+            lnkKeepOwnCharts.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkKeepOwnCharts_LinkClicked);
+            // 
             // FileSizeSummaryReportTemplateOptionsCfgCtrl
             // 
+            this.Controls.Add(lnkKeepOwnCharts);
             this.Controls.Add(pnlConsumptionRate);
             this.Controls.Add(chkShowChart);
             this.Name = "FileSizeSummaryReportTemplateOptionsCfgCtrl";
